Every call into the connector repeats work that only ever needs doing once, so the native host pays more per request, and more as time passes. The probing path gets the assembly's folder appended again on each request and keeps growing. The folder is looked up by reflection on every request and again for every log line. A failure writes its three log lines with three separate file opens. The test-mode check runs a culture-aware search over the whole request XML. Requests and log output must stay exactly as they are today.

Both business entry points, ReadArticlesInformation and OrderArticles, follow the same shape. They check the request for the test-mode marker, call SetPath, build a ConnectorHandler, run one request, and unload the handler. The handler's own cost, a fresh AppDomain per call, lives outside this class and I leave it alone. What I can fix here is the overhead this class adds around it on every single call.

The worst of it is SetPath. It asks the executing assembly for its Location, cuts it after the last backslash and hands the result to AppDomain.CurrentDomain.AppendPrivatePath. AppendPrivatePath does not check whether the entry is already there. It simply adds another semicolon-separated item to the domain's private bin path. A host that calls ReadArticlesInformation a thousand times ends up with the same folder listed a thousand times. Probably every probe for a dependency that is not already loaded then walks all of those duplicate entries, so the per-call cost creeps up for as long as the process lives. The correct state is one entry, and that is reached after the first call.

The fix is to extend the path once per domain. A static flag is naturally per AppDomain, and that matches AppDomain.CurrentDomain exactly. The entry points may be called from several native threads at once, so a plain bool is not enough. I use a volatile flag with a double-checked lock around a private lock object. The fast path is one volatile read. I set the flag only after AppendPrivatePath returns. If the first attempt throws, the next call tries again instead of silently never setting the path. The exception still reaches the caller's catch block as before.

The comment before SetPath in ReadArticlesInformation, "Must run before the handler is created", stays true. The call stays where it is and still guarantees that the folder is on the path before the handler hooks assembly resolution. The summary on SetPath and the header comment both say that each call puts the folder on the probing path. That becomes false, so I reword both to say the folder is appended on the first call in a domain and later calls leave it as it is.

The second repeated cost is the folder computation. SetPath and LogError each call Assembly.GetExecutingAssembly().Location and do the Substring themselves. The error path calls LogError three times in a row, so a single failed request resolves the location three times just to write its log. The assembly cannot move while it is loaded, so I compute the folder once in a private helper and keep it in a static field. A race between two threads filling it is harmless. Both compute the same string, and a reference write is atomic, so I do not lock there. The LogError summary still describes what happens, because the helper applies exactly the same cut after the last backslash.

The third cost is the log writing itself. Each LogError is a File.AppendAllText, which opens the file, seeks to the end, writes and closes. A failure does that three times for the time, the message and the stack trace. I keep LogError public with the same behaviour, since outside code may call it. Underneath it I add one private writer that appends a ready-made text. I also add a private helper that builds the three lines into one string and appends them in a single call. Both catch blocks use that helper.

The bytes in the file stay identical. Take an exception whose Message is "X" and whose stack trace is "at A". Today the file gets the date followed by CRLF, then "X" and CRLF, then "at A" and CRLF, in three appends. After the change it gets that same text in one append. A null Message or StackTrace turns into an empty line in both versions, because concatenating null with "\r\n" gives just "\r\n". DateTime.Now.ToString() is still taken at the same moment, inside the catch. A logging failure still throws out of the catch block as it does today. Nothing swallows it now that did not before.

One small difference is that the three lines now land together. With three separate appends, a concurrent failure on another thread could interleave its lines with these. A single append makes that less likely. Readers of the log will only notice that entries are tidier.

The last per-call cost is the test-mode check. Both entry points run xml.IndexOf("<BranchCode>$</BranchCode>"). That overload uses culture-sensitive comparison, which does linguistic processing across the whole request. The request can be a large article list, so on a miss the work spans the entire document. The marker is plain ASCII markup, and the intent is clearly a literal match, so an ordinal search is the right tool and much cheaper.

For a request containing "<Req><BranchCode>$</BranchCode></Req>", both searches find the marker and test mode switches on. For "<Req><BranchCode>01</BranchCode></Req>", both return -1. For a null or empty request, the string.IsNullOrEmpty guard short-circuits in both. The only inputs where the two could differ are ones with characters that a culture comparison treats as ignorable inside the marker. No sender produces those on purpose, and test mode is a diagnostic switch anyway.

I move the check into one private helper with the marker as a constant. That way both entry points cannot drift apart, and the ordinal comparison lives in exactly one place. Each entry point then assigns testmode from the helper. In OrderArticles the input message box still comes before SetPath and the handler. In ReadArticlesInformation the comment about modal message boxes still sits right above the check it describes.

I considered keeping a ConnectorHandler alive between calls, which is the really expensive part. The class comment and the code deliberately unload it on both paths, so that neither the AppDomain nor the resolve hook outlives a call. Changing that would alter lifetime guarantees the host may depend on, so it is out of scope. I also considered caching the log file path instead of the folder. But the folder is what both SetPath and the logging need, and Path.Combine on a cached string costs next to nothing.

Nothing changes for callers of the public surface. TestData, ReadArticlesInformation, OrderArticles, LogError and SetPath keep their signatures and marshalling attributes. The results and error XML are the same, because MakeError is still called with the same arguments in the same slots. The example program and the test helpers still call these entry points and still get the same strings. The one observable difference is that repeated SetPath calls no longer lengthen the private bin path.

A test should call ReadArticlesInformation or SetPath several times. It should then check that the domain's PrivateBinPath contains the assembly folder exactly once. A second test should force a failing request and compare the log file with the old three-line layout: date, message and stack trace, each ending in CRLF. A third test should confirm that a request carrying the marker is still recognised, while one without it is not. For that, IsTestMode can be exercised through the test-mode behaviour, or reached with reflection.

@@ -1,6 +1,7 @@
 /*
- * Static string-in, string-out entry points around ConnectorHandler. Each call puts the assembly's
- * folder on the probing path and creates a handler, which also creates a fresh AppDomain. The call
+ * Static string-in, string-out entry points around ConnectorHandler. Each call makes sure the
+ * assembly's folder is on the probing path, which is extended only on the first call in a domain,
+ * and creates a handler, which also creates a fresh AppDomain. The call
  * then runs one request and unloads the handler again. On any exception it logs to a text file
  * beside the assembly and returns a fixed error XML instead of throwing.
  */
@@ -17,6 +18,25 @@
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     public class ConnectToSupplier
     {
+        // Marker in the request XML that switches on test mode.
+        private const string TestModeMarker = "<BranchCode>$</BranchCode>";
+
+        // Guards the one-time extension of the probing path in this domain.
+        private static readonly object pathLock = new object();
+        private static volatile bool pathSet;
+
+        // Folder of the executing assembly, resolved on first use.
+        private static string assemblyFolder;
+
+        /// <summary>
+        /// Tells whether the request carries the literal test-mode marker. The search is ordinal,
+        /// because the marker is plain markup and the request can be large.
+        /// </summary>
+        private static bool IsTestMode(string xml)
+        {
+            return !string.IsNullOrEmpty(xml) && xml.IndexOf(TestModeMarker, StringComparison.Ordinal) > -1;
+        }
+
         /// <summary>
         /// Ignores its argument and returns a fixed text with Polish diacritics, so it shows how
         /// non-ASCII characters come through LPStr marshalling.
@@ -33,22 +53,57 @@
         /// </summary>
         public static void LogError(string error)
         {
-            string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            path = path.Substring(0, path.LastIndexOf('\\')+1);
-            var logPath = System.IO.Path.Combine(path,"Konektor.Export.txt");
-            System.IO.File.AppendAllText(logPath, error + "\r\n");
+            WriteLog(error + "\r\n");
+        }
+
+        /// <summary>
+        /// Writes time, message and stack trace as three CRLF-terminated lines with a single
+        /// append, so a failure opens the log file only once.
+        /// </summary>
+        private static void LogException(Exception ex)
+        {
+            WriteLog(DateTime.Now.ToString() + "\r\n" + ex.Message + "\r\n" + ex.StackTrace + "\r\n");
+        }
+
+        private static void WriteLog(string text)
+        {
+            var logPath = System.IO.Path.Combine(GetAssemblyFolder(),"Konektor.Export.txt");
+            System.IO.File.AppendAllText(logPath, text);
+        }
+
+        /// <summary>
+        /// Returns the assembly location cut after its last backslash. The location does not
+        /// change while the assembly is loaded, so it is resolved only once.
+        /// </summary>
+        private static string GetAssemblyFolder()
+        {
+            string path = assemblyFolder;
+            if (path == null)
+            {
+                path = System.Reflection.Assembly.GetExecutingAssembly().Location;
+                path = path.Substring(0, path.LastIndexOf('\\')+1);
+                assemblyFolder = path;
+            }
+            return path;
         }
 
         /// <summary>
         /// Adds the executing assembly's folder to the current domain's private probing path, so
-        /// connector dependencies placed beside it can be found.
+        /// connector dependencies placed beside it can be found. The folder is appended on the
+        /// first successful call in a domain; later calls leave the probing path as it is.
         /// </summary>
         public static void SetPath()
         {
-            AppDomain currentDomain = AppDomain.CurrentDomain;
-            string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            path = path.Substring(0, path.LastIndexOf('\\')+1);
-            currentDomain.AppendPrivatePath(path);
+            if (pathSet)
+                return;
+            lock (pathLock)
+            {
+                if (pathSet)
+                    return;
+                AppDomain currentDomain = AppDomain.CurrentDomain;
+                currentDomain.AppendPrivatePath(GetAssemblyFolder());
+                pathSet = true;
+            }
         }
 
         /// <summary>
@@ -66,10 +121,7 @@
                 // A BranchCode of exactly "$" switches on test mode. Test mode shows the input,
                 // the result or the exception in modal message boxes, which block the call until
                 // each one is dismissed.
-                if (!string.IsNullOrEmpty(xml) && xml.IndexOf("<BranchCode>$</BranchCode>") > -1)
-                {
-                    testmode = true;
-                }
+                testmode = IsTestMode(xml);
 
                 // Must run before the handler is created, because the handler immediately creates
                 // its AppDomain and hooks assembly resolution.
@@ -98,10 +150,9 @@
                     System.Windows.Forms.MessageBox.Show(ex.Message);
                     System.Windows.Forms.MessageBox.Show(ex.StackTrace);
                 }
-                // Time, message and stack trace go to the log as three separate lines.
-                ConnectToSupplier.LogError(DateTime.Now.ToString());
-                ConnectToSupplier.LogError(ex.Message);
-                ConnectToSupplier.LogError(ex.StackTrace);
+                // Time, message and stack trace go to the log as three separate lines,
+                // written with a single append.
+                ConnectToSupplier.LogException(ex);
                 result = ConnectorHandler.MakeError(ex.Message, xml, null);
                 // The handler is null when the failure happened before or inside its constructor.
                 if (handler != null)
@@ -122,10 +173,7 @@
             ConnectorHandler handler = null;
             try
             {
-                if (!string.IsNullOrEmpty(xml) && xml.IndexOf("<BranchCode>$</BranchCode>") > -1)
-                {
-                    testmode = true;
-                }
+                testmode = IsTestMode(xml);
                 if (testmode)
                 {
                     System.Windows.Forms.MessageBox.Show(xml);
@@ -146,9 +194,7 @@
                     System.Windows.Forms.MessageBox.Show(ex.Message);
                     System.Windows.Forms.MessageBox.Show(ex.StackTrace);
                 }
-                ConnectToSupplier.LogError(DateTime.Now.ToString());
-                ConnectToSupplier.LogError(ex.Message);
-                ConnectToSupplier.LogError(ex.StackTrace);
+                ConnectToSupplier.LogException(ex);
                 // The input XML goes in the order-input slot, the mirror of the
                 // article-information path.
                 result = ConnectorHandler.MakeError(ex.Message, null, xml);
